When a strut action cannot be encoded, the calculation file export gives little help. A deactivation or modification with no target fails with a bare null reference error. An unhandled activation type writes nothing at all, so the strut silently goes missing from the phase. An action of the wrong type gives only the stock cast error. Each of these cases should stop with an error that says what is wrong and on which wall. For a strut action, it should also give the action's number and phase. Lines written for valid actions must not change.

The encoder has three ways of going wrong in its own territory, and none of them tells the user which strut to look at. The cast to ActionButon fails with the runtime's generic text. The deactivation and modification cases read ActionCible.NumeroAction without checking that a target exists. And the switch on TypeActivation has no default, so any value outside the three it knows drops through and the method returns an empty list.

The last one worries me most, because it is not an error at all today. The result is a calculation file that lacks a line for a strut, and a calculation run on it probably either fails somewhere far away or, worse, gives figures for a wall whose support is not in the state the user asked for. The comment above the switch even describes the empty list as normal behaviour. I see no case where a strut action in this pass should legitimately produce nothing, so I want it to throw.

Take a deactivation with number 7 on wall 2, in the phase with index 4, whose ActionCible is not set. Under the present lines the argument to string.Format dereferences null and a NullReferenceException comes out, naming neither the strut nor the wall. With the new lines the same input gives an InvalidOperationException reading "Strut action 7 (wall 2, phase index 4) has activation type Desactiver but no target action (ActionCible is not set)." That is enough to open the right phase and fix the right action. If the same deactivation targets strut 3 and idOffset is 100, both versions write "103 0 0 0 0".

For the missing target I considered falling back on the action's own number, which would keep the export going. I reject that: the line would then address a strut that the user did not choose, and the mistake would be buried in the file. Skipping the line has the same defect as the missing default. Refusing is the only honest answer here, and since the present code already fails on this input, nothing that works now stops working. The check sits in a small private method because deactivation and modification need exactly the same rule and the same wording.

For the wrong action type I keep InvalidCastException as the exception type and improve only its message. Anything that catches it today still does, and the failure still comes at the same point. The message gives the type received and the wall. I do not try to include an action number there, because the object is by definition not a strut and I would rather lean on nothing beyond its runtime type. The other two failures concern a genuine strut in a state that cannot be encoded, which is what InvalidOperationException is for.

The description of the strut is shared by both of those messages, so that they read alike. It uses NumeroAction without idOffset on purpose: the shifted number is a matter for the calculation file, while the unshifted one is probably what the user recognises in the project. The phase is given as a phase index, taken from IndexInOrderedPhaseList as it stands, and I call it an index in the text so that nobody reads it as a label. Building the description does need ParentPhase to be set, which should hold for any action that belongs to a project.

One comment becomes false and another looser than it need be, and both have to follow. The one above the switch must say that other activation values throw, and the one above the return can now promise exactly one line instead of at most one. The exception types also call for the System namespace, which the file does not import among the using directives around System.Collections.Generic. The encoder is created with a parameterless constructor in the provider's table of encoders, and that remains valid because the helpers are static and hold no state.

The one change that a caller can notice on an input that passes today is the unhandled activation type: an empty list becomes an exception. If EnumActiverDesactiver has a fourth member that is meant to be ignored for struts, that would need its own case, so its definition still has to be checked. It also remains to be confirmed that the export code lets the message reach the user instead of swallowing it.

Tests should pin the message parts and not only the exception types: number, wall, phase index and activation type for a deactivation and a modification without a target, and the same for an activation value outside the known three. A non-strut action should still give InvalidCastException, now with its type name and wall. Alongside those, one valid case per activation type should compare the whole line, so that the added checks are shown to leave the output alone.

@@ -9,6 +9,7 @@
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.DonneesInitiales;
+using System;
 using System.Collections.Generic;
 
 namespace KRea.Files.K0Codec.Encoders
@@ -23,9 +24,16 @@
 
             List<string> lignes = new List<string>();
 
-            // The cast expects the caller to send only strut actions here; any other action type
-            // throws InvalidCastException.
-            ActionButon butonAction = (ActionButon)action;
+            // The caller is expected to send only strut actions here; any other action type throws
+            // InvalidCastException, with the type received and the wall in the message.
+            ActionButon butonAction = action as ActionButon;
+            if (butonAction == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ButonEncoder encodes only ActionButon actions, but received {0} for wall {1}.",
+                    action.GetType().Name,
+                    indiceEcran));
+            }
 
             if (avantPhasage)
             {
@@ -47,8 +55,7 @@
             }
             else
             {
-                // Only the three listed activation types write a line; any other value returns an
-                // empty list.
+                // Only the three listed activation types write a line; any other value throws.
                 switch (butonAction.TypeActivation)
                 {
                     case EnumActiverDesactiver.Activer:
@@ -65,11 +72,13 @@
                     case EnumActiverDesactiver.Desactiver:
                         // Deactivation addresses the strut it targets rather than itself, and
                         // zeroes all four values.
+                        VerifierCible(butonAction, indiceEcran);
                         lignes.Add(string.Format("{0} {1} {2} {3} {4}",
                             butonAction.ActionCible.NumeroAction + idOffset, "0", "0", "0", "0"));
                         break;
                     case EnumActiverDesactiver.Modifier:
                         // Modification writes the targeted action's number.
+                        VerifierCible(butonAction, indiceEcran);
                         lignes.Add(string.Format("{0} {1} {2} {3} {4}",
                             butonAction.ActionCible.NumeroAction + idOffset,
                             butonAction.Raideur.ToStringExportsCalcul(),
@@ -77,11 +86,40 @@
                             butonAction.EffortMinimal.ToStringExportsCalcul(),
                             butonAction.EffortMaximal.ToStringExportsCalcul()));
                         break;
+                    default:
+                        // Returning no line would leave the strut out of the phase unnoticed.
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has activation type {1}, which has no line in the calculation file.",
+                            DecrireAction(butonAction, indiceEcran),
+                            butonAction.TypeActivation));
                 }
             }
 
-            // Holds at most one line.
+            // Holds exactly one line: a case that cannot write one throws.
             return lignes;
+        }
+
+        // Refuses a deactivation or a modification that has no target, since its line would have
+        // no strut number to address.
+        private static void VerifierCible(ActionButon butonAction, int indiceEcran)
+        {
+            if (butonAction.ActionCible == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has activation type {1} but no target action (ActionCible is not set).",
+                    DecrireAction(butonAction, indiceEcran),
+                    butonAction.TypeActivation));
+            }
+        }
+
+        // Names the action in error messages: its own number without idOffset, the wall and the
+        // ordered phase index.
+        private static string DecrireAction(ActionButon butonAction, int indiceEcran)
+        {
+            return string.Format("Strut action {0} (wall {1}, phase index {2})",
+                butonAction.NumeroAction,
+                indiceEcran,
+                butonAction.ParentPhase.IndexInOrderedPhaseList);
         }
     }
 }
